In the chapter on provisionally excluded works and materials, an item with no price is added to the total as 0, and nothing on the page says so. Someone reading the total cannot tell a complete sum from one with gaps.

When some items have no price, the total row's remark should give their number. A line under the table should give the item count, the unpriced count and which items they are, by serial number or by row position if the serial is blank. Runs of neighbouring rows should be shortened to first and last. Fully priced lists and empty lists should print as they do today.

The row loop reads the price attribute of each item, turns an empty string into "0" and adds it to totalPrice. The total row then prints 合计, the sum rounded to two places, and a remark cell that is always the empty string. So the one place where a gap is noticed, the comparison with "", is also where the knowledge of it is lost. By the time the total is written there is only a number left.

That matters because the total is the figure people take away from this chapter. The unpriced row still gets its fourth cell from ConvertJE, and I have not checked what that prints for an empty string, but even a blank cell is easy to miss on a table that runs over several pages. The arithmetic itself is a reasonable convention and I don't want to alter it. What is missing is a statement beside the total that the convention has been applied, and to which rows.

Take four items with serials 1 to 4 and prices "5", "", "" and "2.505". Today the sum is 7.505, which rounds away from zero to 7.51, and the remark beside it is blank. That is exactly what a list with only the first and last item would show. With the new lines the rounded figure handed to ConvertJE is still 7.51, the remark reads 含2项未填写, and the line below the table reads 说明：共4项，其中2项未填写数值（序号：2至3），合计中按0计入。

The loop is the right place to collect the information, since it already makes the decision. I keep a list of row indexes rather than a bare counter, because a count alone tells the reader that something is missing but leaves them to hunt for it. Reading price once into a local also lets the same value drive the check, the sum and the cell. Skipping the addition for an empty value gives the same sum as adding zero, and a non-empty value still goes through Convert.ToDecimal, so text that is not a number fails just as it does now.

I considered printing a marker in the price cell of each affected row instead. That changes what every such row shows, and it still leaves the total looking complete to someone who only reads the last page. I also considered putting the whole explanation in the remark cell, but that is one column of a five-column table, and a list of serials there would wrap into a tall, narrow block. A short count in the cell and the detail in a line underneath suits both. The line is built with CreatePhrase, CreateChunk and AddChunk and goes through AddInSection to the same section as the table. It follows the table, so it probably takes whatever font the table was drawn with, which is worth a look on a printed page.

Listing every serial could get long when a whole list has been left unpriced, so neighbouring rows collapse into a first and last label joined by 至. Neighbouring here means adjacent in the printed table, not numerically consecutive serials, because 序号 is a free string attribute and I have no reason to trust it to be a number. A run is therefore detected on the indexes, and the serials serve only as labels. Two adjacent rows are written as a range as well, which keeps the rule simple. Separate runs are joined with 、.

A serial can itself be empty, and then there would be nothing to point at. In that case the label becomes the row's position counted from one. For three items where the first has serial 1 and no price, the second has price "3", and the third has neither serial nor price, the present lines give a total of 3 with a blank remark. The new lines keep 3, put 含2项未填写 in the remark, and name the rows as 1、第3行.

If no price is missing, the index list stays empty, the remark is the same empty string as before and no line follows the table. A list with no items lands in the same branch, since there is nothing unpriced in it, and its total row is unchanged. The comments need to follow: the file's opening summary should mention the new line and say which helper must run before the row loop now that there are several, and the remark cell can no longer be described as always blank.

A test should pin the wording for a single gap, a run, two separate runs and a blank serial, and should check that a fully priced list has an empty remark and no extra line. It should also include an explicit "0", which is a price someone entered and must not be counted as missing, as well as a list with no prices at all, where the range covers the first to the last row and the total is 0.

@@ -1,11 +1,13 @@
 /*
  * Builds the chapter for provisionally excluded works and materials in the same way as the
  * quality-defect writer: a titled section, a line with the project and lot names, and a
- * five-column table filled from the ZYGCZG item nodes, closed by a rounded total row. The private
- * helper adds the header row through the one PDFGenerate instance that WriteDetailSection then
- * fills row by row, so the helper must run before the row loop.
+ * five-column table filled from the ZYGCZG item nodes, closed by a rounded total row. Items without
+ * a price are counted in the total row and named in a line under the table. ZYGCtx_CreatePDFTable
+ * adds the header row through the one PDFGenerate instance that WriteDetailSection then fills row
+ * by row, so it must run before the row loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -36,6 +38,34 @@
             return t;
 
         }
+        // 行的标识：优先用序号，序号为空时用所在行数
+        private static string ZYGCtx_RowLabel(XmlNodeList list, int index)
+        {
+            string xh = ((XmlElement)list[index]).GetAttribute("序号");
+            return xh == "" ? "第" + (index + 1) + "行" : xh;
+        }
+        // 未填写数值的行，表中相邻的行合并为“首行至末行”
+        private static string ZYGCtx_BlankRowText(XmlNodeList list, List<int> blankRows)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < blankRows.Count)
+            {
+                int end = start;
+                while (end + 1 < blankRows.Count && blankRows[end + 1] == blankRows[end] + 1)
+                {
+                    end++;
+                }
+                string text = ZYGCtx_RowLabel(list, blankRows[start]);
+                if (end > start)
+                {
+                    text += "至" + ZYGCtx_RowLabel(list, blankRows[end]);
+                }
+                parts.Add(text);
+                start = end + 1;
+            }
+            return string.Join("、", parts.ToArray());
+        }
         /// <summary>
         /// 暂忽略工程
         /// </summary>
@@ -58,6 +88,7 @@
             list = globalCache.doc_temp.SelectNodes(PathCache.SgzpXmlPath + "Page2/ZYGCZG/item");
             // 添加数据
             decimal totalPrice = 0;
+            List<int> blankRows = new List<int>();
             for (int i = 0; i < list.Count; i++)
             {
                 XmlElement e = (XmlElement)list[i];
@@ -65,19 +96,35 @@
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("规格型号或说明"), 1, 1);
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("单位"), 1, 1);
                 // The price attribute fills the fourth column, headed 下浮比例(%), and is also added
-                // to the total. An empty value counts as 0.
-                totalPrice += Convert.ToDecimal(e.GetAttribute("price") == "" ? "0" : e.GetAttribute("price"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("price")), 1, 1);
+                // to the total. An empty value counts as 0 and its row is kept for the note.
+                string price = e.GetAttribute("price");
+                if (price == "")
+                {
+                    blankRows.Add(i);
+                }
+                else
+                {
+                    totalPrice += Convert.ToDecimal(price);
+                }
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("备注"), 1, 1);
             }
-            // 合计 spans three columns so that, with the total and the blank remark cell, the row
+            // 合计 spans three columns so that, with the total and the remark cell, the row
             // matches the five-column header.
             pdfGenerate.AddToCell2("合计", 1, 3);
             // Rounding to two places away from zero applies to the sum only. Each row passes its
             // raw price string straight to ConvertJE.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(blankRows.Count == 0 ? "" : "含" + blankRows.Count + "项未填写");
             pdfGenerate.AddInSection(t, chap);
+
+            if (blankRows.Count > 0)
+            {
+                Phrase pharse2 = pdfGenerate.CreatePhrase("说明：");
+                Chunk ck2 = pdfGenerate.CreateChunk("共" + list.Count + "项，其中" + blankRows.Count + "项未填写数值（序号："
+                    + ZYGCtx_BlankRowText(list, blankRows) + "），合计中按0计入。");
+                pdfGenerate.AddInSection(pdfGenerate.AddChunk(pharse2, ck2), chap);
+            }
 
             pdfGenerate.NewSectionPage(chap);
         }
